When the test of the template field view fails on its event counts, the failure shows only the expected and actual totals. Several calls run before each total is compared, so nobody can tell which call raised an event too many or too few without stepping through the test in a debugger. Failures in this test should show the calls made so far, in order, and which of the two change events each call raised, together with the expected and actual values. All values checked today must still be checked just as strictly.

The test subscribes to `Geaendert` and `MarkenGeaendert` with two lambdas that only increment the local integers `geaendert` and `marken`. The integers keep the number of events but lose the moment at which each one arrived. The test then compares totals: `marken` once, after six mark calls, and `geaendert` once, at the very end. The information that would explain a wrong total is thrown away as soon as the lambda returns.

Take a regression in which the second `MarkeAbmelden(m3)` also raises `MarkenGeaendert`, although the mark is already gone. The present comparison then fails with `(1, 4)` expected and `(1, 5)` found. That says one event is surplus, but any of the six calls could have raised it, including the repeated `MarkeAnmelden(m3, "projekt.name")`. Under the new lines the message starts with `(ansicht.Markenzahl, protokoll.MarkenGeaendert): erwartet (1, 4), ist (1, 5)`. The six calls follow, each with `-> MarkenGeaendert` beneath it if it raised the event, so an arrow under the second `MarkeAbmelden(m3)` points straight at the culprit.

The end of the test has the same weakness. `Geaendert` is expected twice over `Leuchten`, `LeuchtenBeenden` and two calls of `Setzen(Vorlagenfeldstellung.Aus)`. A total of 3 could come from the repeated `Setzen` or from `LeuchtenBeenden("anderes")`, and those are two quite different faults. With the steps logged, the two cases look different in the failure message.

I therefore want a small recorder, `Ereignisprotokoll`, private to the test class. It subscribes to both events, keeps the two counts as properties and adds a line to a list for every event. `Schritt` writes the text of the call into the list before it runs the call, so the events raised during that call land directly beneath it. This relies on the events being raised synchronously. The present test already needs that, because it compares the counters right after the calls with no waiting.

One alternative is to assert the count after every single call. That would locate a fault as well, but it fixes more than the test states today. The comment only says that `MarkenGeaendert` fires four times across the six calls; it does not say which four. Probably the repeated registration and the repeated removal are the silent ones, but I would have to confirm that in `Vorlagenfeldansicht` before turning it into an expectation. Recording the sequence gives the diagnosis without guessing at the contract.

Another alternative is to write the steps to xUnit's test output. That needs an output helper injected through the constructor of the test class, and its namespace differs between xUnit major versions. It would also separate the trace from the assertion that failed. Putting the log into the message of `Assert.True` needs nothing beyond the `Assert` class the test already uses, and the trace appears wherever the failure appears.

The step text should not be typed by hand, because a label that drifts away from its call would be worse than none. `CallerArgumentExpression` supplies the source text of the lambda, so the log reads `() => ansicht.MarkeAbmelden(m3)` exactly as the test has it. The same attribute names the checked expression in `Pruefen`. It needs `System.Runtime.CompilerServices`, which is the only new import.

`Pruefen` has to be as strict as the assertions it replaces. It compares with `EqualityComparer<T>.Default`, which is plain value equality for the integer, the enum value, the string and the tuple of two integers used here. The check that `Leuchtschluessel` is null after switching off becomes a comparison with `null`, and only a real null satisfies it; an empty string still fails. An interpolated null would print as nothing, so the message writes the word `null` for it, which keeps null and an empty string apart when someone reads the failure.

Every check in this test goes through `Pruefen`, not just the two on event totals. A wrong `Stellung` after `Leuchten`, or a `Leuchtschluessel` that `LeuchtenBeenden("anderes")` has cleared, is also easier to understand with the preceding steps at hand. The log is never reset between the two halves of the test, so a late failure also shows the mark calls. I accept the longer message, since it also shows whether a display mode call raised `MarkenGeaendert`, which the totals do not check at that point. If a step itself throws, the exception passes through `Schritt` unchanged, and its stack trace already leads to the call.

The calls keep their order and arguments, and the expected values stay as they are: 2 marks, then `(1, 4)`, then the `Marken` position, the key `stand.name`, null, and finally 2 for `Geaendert`. The existing comments about four and two events remain true. To check the diagnosis itself, I would temporarily change an expected total and read the message; a permanent test of the recorder would be more machinery than this one scenario justifies.

@@ -5,6 +5,7 @@
  * Vorlagenfeldkopie builds the text to copy plus a hint chosen by field kind, and
  * Vorlagenfeldposition supplies positional variants.
  */
+using System.Runtime.CompilerServices;
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dienste;
 using Xunit;
@@ -20,40 +21,68 @@
     private static Vorlagenfeldanzeige Feld(string schluessel, string art = "Text", string block = "")
         => new() { Schluessel = schluessel, ArtKennung = art, Block = block };
 
+    /// <summary>
+    /// Logs the steps taken on a view and the events each one raises. Pruefen compares two values
+    /// and puts that log into the failure message.
+    /// </summary>
+    private sealed class Ereignisprotokoll
+    {
+        private readonly List<string> _zeilen = new();
+
+        public Ereignisprotokoll(Vorlagenfeldansicht ansicht)
+        {
+            ansicht.Geaendert += () => { Geaendert++; _zeilen.Add("  -> Geaendert"); };
+            ansicht.MarkenGeaendert += () => { MarkenGeaendert++; _zeilen.Add("  -> MarkenGeaendert"); };
+        }
+
+        public int Geaendert { get; private set; }
+
+        public int MarkenGeaendert { get; private set; }
+
+        public void Schritt(Action schritt, [CallerArgumentExpression(nameof(schritt))] string text = "")
+        {
+            _zeilen.Add(text);
+            schritt();
+        }
+
+        public void Pruefen<T>(T erwartet, T ist, [CallerArgumentExpression(nameof(ist))] string text = "")
+            => Assert.True(EqualityComparer<T>.Default.Equals(erwartet, ist),
+                $"{text}: erwartet {erwartet?.ToString() ?? "null"}, ist {ist?.ToString() ?? "null"}\n"
+                + string.Join("\n", _zeilen));
+    }
+
     [Fact]
     public void Ansicht_zaehlt_Felder_und_fuehrt_die_Hervorhebung()
     {
         var ansicht = new Vorlagenfeldansicht();
-        int geaendert = 0, marken = 0;
-        ansicht.Geaendert += () => geaendert++;
-        ansicht.MarkenGeaendert += () => marken++;
+        var protokoll = new Ereignisprotokoll(ansicht);
         object m1 = new(), m2 = new(), m3 = new();
 
         // m1 and m2 share stand.name, and m3 is registered twice for projekt.name. The count of 2
         // matches the distinct keys, and after removing m3 it is 1.
-        ansicht.MarkeAnmelden(m1, "stand.name");
-        ansicht.MarkeAnmelden(m2, "stand.name");
-        ansicht.MarkeAnmelden(m3, "projekt.name");
-        ansicht.MarkeAnmelden(m3, "projekt.name");
-        Assert.Equal(2, ansicht.Markenzahl);
-        ansicht.MarkeAbmelden(m3);
-        ansicht.MarkeAbmelden(m3);
+        protokoll.Schritt(() => ansicht.MarkeAnmelden(m1, "stand.name"));
+        protokoll.Schritt(() => ansicht.MarkeAnmelden(m2, "stand.name"));
+        protokoll.Schritt(() => ansicht.MarkeAnmelden(m3, "projekt.name"));
+        protokoll.Schritt(() => ansicht.MarkeAnmelden(m3, "projekt.name"));
+        protokoll.Pruefen(2, ansicht.Markenzahl);
+        protokoll.Schritt(() => ansicht.MarkeAbmelden(m3));
+        protokoll.Schritt(() => ansicht.MarkeAbmelden(m3));
         // Across these six calls MarkenGeaendert fires four times, so not every call raises it.
-        Assert.Equal((1, 4), (ansicht.Markenzahl, marken));
+        protokoll.Pruefen((1, 4), (ansicht.Markenzahl, protokoll.MarkenGeaendert));
 
         // Highlighting switches an off view to marks; switching off ends the highlight.
-        ansicht.Leuchten("stand.name");
-        Assert.Equal(Vorlagenfeldstellung.Marken, ansicht.Stellung);
+        protokoll.Schritt(() => ansicht.Leuchten("stand.name"));
+        protokoll.Pruefen(Vorlagenfeldstellung.Marken, ansicht.Stellung);
         // Ending the highlight for a different key leaves "stand.name" highlighted; switching to
         // Aus clears it.
-        ansicht.LeuchtenBeenden("anderes");
-        Assert.Equal("stand.name", ansicht.Leuchtschluessel);
-        ansicht.Setzen(Vorlagenfeldstellung.Aus);
-        Assert.Null(ansicht.Leuchtschluessel);
-        ansicht.Setzen(Vorlagenfeldstellung.Aus);
+        protokoll.Schritt(() => ansicht.LeuchtenBeenden("anderes"));
+        protokoll.Pruefen("stand.name", ansicht.Leuchtschluessel);
+        protokoll.Schritt(() => ansicht.Setzen(Vorlagenfeldstellung.Aus));
+        protokoll.Pruefen(null, ansicht.Leuchtschluessel);
+        protokoll.Schritt(() => ansicht.Setzen(Vorlagenfeldstellung.Aus));
         // Geaendert fired twice over the four mode/highlight calls, including the repeated
         // Setzen(Aus).
-        Assert.Equal(2, geaendert);
+        protokoll.Pruefen(2, protokoll.Geaendert);
     }
 
     [Fact]
